The column width parsing and the data map lookup behind FlexGrid columns each spell out the same rule more than once. The invalid-width error is raised in two separate places, the star-size result is tested again after it has already been decided, and the conversion of null and DBNull to an empty string is written twice in one lookup. Copies like these can drift apart when one is changed. Please simplify this code so that each rule is stated once. Accepted widths, exceptions, messages and looked-up display values must all stay exactly as they are.

Two pieces of logic here repeat themselves. The first decides whether a width string is a star size or a pixel integer. The second compares a cell value with the keys of a data map. In both, the same rule appears twice, so a maintainer who changes one copy has to remember the other. I want each rule to exist once, with no difference in results.

Width parsing is currently spread over three steps. `ParseStarSize` returns the value when it is a valid star size, returns null when there is no trailing `*`, and throws when the part before the `*` is not a positive number. The caller then tests that result with `string.IsNullOrEmpty` and, if it is empty, calls `ParseInterger`, which throws the same `ArgumentOutOfRangeException` with the same `Resources.FlexGridInvalidColumnWidth` text. So one string return value carries the answer to "is it a star size", while a third outcome travels as an exception.

That design makes the emptiness test look more meaningful than it is. `ParseStarSize` only ever returns null or the input itself, and the input is non-empty whenever it is returned, because it ends in `*`. The actual question is a boolean one. I therefore ask it directly with `value.EndsWith("*", StringComparison.Ordinal)`, choose the matching validity check, and throw from a single place if that check fails. Only the star check needs a helper of its own, `IsValidStarSize`, since the integer check is just `int.TryParse`.

The ordinal comparison matters. The present code compares the last character with `'*'`, which is independent of culture, and `EndsWith` with a plain string argument would be culture-sensitive. With `StringComparison.Ordinal` the two tests agree for every string. An empty string does not end in `*`, so it goes to `int.TryParse`, fails and throws, just as it does now. A null value still fails with a `NullReferenceException`, because both forms dereference `value`.

Take `"2*"` as an example. Today `ParseStarSize` parses `2`, sees that it is greater than zero and returns `"2*"`, so `starWidth` becomes `"2*"` and `width` stays 0. In the new form `isStar` is true, `IsValidStarSize` parses the same `2` and returns true, and `starWidth` is again `"2*"` with `width` at 0. For `"100px"`, the present code gets null from `ParseStarSize` and then throws from `ParseInterger`. The new code finds `isStar` false, `int.TryParse` returns false, and the single throw raises the same exception with the same parameter name and message.

Other code calls `ColumnWidthConverter.GetRealWidth` with two out arguments, and some of those callers use it purely to check that a format is valid and rely on the exception. The signature therefore has to stay, and so does throwing for bad input. I keep the initial assignments of null and 0 ahead of the checks. They also satisfy the compiler, since `width` is passed to `int.TryParse` in only one branch of the conditional expression.

I considered keeping the two parsing methods and moving only the throw into a shared helper. That would remove the duplicated message but leave the null-or-value return and the second test of it, which is the more awkward half. Returning a small result object would be heavier than the problem deserves, given that the out parameters already express the result. A validity flag with one throw is the smallest form that states each rule once.

In the data map, the conversion to comparable text is written out for the value being looked up, as `svalue`, and again for each item's key, as `s0`. The two expressions must agree, because the lookup compares their results. If someone changed how `DBNull` is treated in one of them only, null keys would silently stop matching. I move the conversion into a private static `ToKeyText` and use it on both sides, and the comment about null and `DBNull` moves with it.

With that helper, the match itself becomes a single condition: either `Equals(value, tvalue)` holds or the two texts are equal. I keep the `Equals` test rather than relying on text alone, because a type could have a `ToString` that gives different text for equal instances. The `||` operator short-circuits, so the key's text is still computed only when `Equals` has failed, in the same order as now. The two explicit null checks around `GetValue` become `property?.GetValue(item, null)` and `dprop?.GetValue(result, null)`, which give null for a missing property exactly as the conditional expressions do.

Suppose the value is the string `"1"` and an item's key is the integer 1. `Equals` is false in both versions, then both sides convert to `"1"` and the item matches. Now suppose the value is `DBNull.Value` and the key is null. `Equals` is again false, but both sides convert to an empty string, so the item matches before and after. If the matched item has no property named by `DisplayMemberPath`, the result is still null and not the raw value, and the comment that says so stays correct.

I leave the `valueProperty ?? item.GetType().GetProperty(SelectedValuePath)` fallback alone. It resembles the `dprop` lookup, but the two handle a missing path differently: `dprop` is null when `DisplayMemberPath` is null, whereas the key lookup passes its path straight through. Merging them would need a helper with a special case, and that would hide the difference instead of removing duplication.

Tests should pin down the boundaries, since nothing is meant to change. For widths, `"*"`, `"2*"` and `"120"` should be accepted with their exact out values, while `"0*"`, `"-1*"`, `"x*"`, `"100px"` and an empty string should throw `ArgumentOutOfRangeException` for `value`. For the data map, the useful cases are an integer key against its text, `DBNull.Value` against a null key, a value that matches no item, and a missing display property. All of these should give the same results on the present code and on the simplified code.

@@ -39,51 +39,27 @@
 			starWidth = null;
 			width = 0;
 
-			string _starWidth = ParseStarSize(value);
-			if (!string.IsNullOrEmpty(_starWidth))
+			// A trailing '*' marks a star size, and anything else has to be a pixel integer, so
+			// "100px" or an empty string throws.
+			var isStar = value.EndsWith("*", StringComparison.Ordinal);
+			var isValid = isStar ? IsValidStarSize(value) : int.TryParse(value, out width);
+			if (!isValid)
 			{
-				starWidth = _starWidth;
+				throw new ArgumentOutOfRangeException("value", Resources.FlexGridInvalidColumnWidth);
 			}
-			else
+
+			if (isStar)
 			{
-				width = ParseInterger(value);
+				starWidth = value;
 			}
 		}
 
-		private static string ParseStarSize(string value)
+		private static bool IsValidStarSize(string value)
 		{
-			var len = value.Length;
-			// A trailing '*' marks a star size; a bare "*" is valid, and "0*", "-1*" or "x*"
-			// throw.
-			if (len > 0 && value[len - 1] == '*')
-			{
-				if (value.Length == 1)
-				{
-					return value;
-				}
-				else
-				{
-					double size;
-					if (double.TryParse(value.Substring(0, value.Length - 1), out size) && size > 0)
-					{
-						return value;
-					}
-				}
-				throw new ArgumentOutOfRangeException("value", Resources.FlexGridInvalidColumnWidth);
-			}
-			return null;
-		}
-
-		private static int ParseInterger(string value)
-		{
-			int size;
-			// Any value that is neither a star size nor an integer, such as "100px" or an empty
-			// string, throws.
-			if (int.TryParse(value, out size))
-			{
-				return size;
-			}
-			throw new ArgumentOutOfRangeException("value", Resources.FlexGridInvalidColumnWidth);
+			double size;
+			// A bare "*" is valid, and "0*", "-1*" or "x*" are not.
+			return value.Length == 1
+				|| (double.TryParse(value.Substring(0, value.Length - 1), out size) && size > 0);
 		}
 	}
 
@@ -147,6 +123,15 @@
 
 		internal IList<object> ItemsSource { get; set; }
 
+		// Null and DBNull become an empty string, so they match items whose key is null or
+		// empty.
+		private static string ToKeyText(object value)
+		{
+			return value == null || value == DBNull.Value
+				? string.Empty
+				: value.ToString();
+		}
+
 		internal object GetDisplayValue(object value)
 		{
 			// With no value path or no items, the value is shown unchanged.
@@ -155,11 +140,7 @@
 				return value;
 			}
 
-			// Null and DBNull become an empty string, so they match items whose key is null or
-			// empty.
-			var svalue = value == null || value == DBNull.Value
-				? string.Empty
-				: value.ToString();
+			var svalue = ToKeyText(value);
 
 			// cache SelectedValue property for quick data display
 			var firstItem = ItemsSource[0];
@@ -175,19 +156,10 @@
 				}
 
 				var property = valueProperty ?? item.GetType().GetProperty(SelectedValuePath);
-				var tvalue = property == null ? null : property.GetValue(item, null);
-
-				if (Equals(value, tvalue))
-				{
-					return true;
-				}
-
-				var s0 = tvalue == null || tvalue == DBNull.Value
-					? string.Empty
-					: tvalue.ToString();
+				var tvalue = property?.GetValue(item, null);
 
 				// Falls back to text equality so a key of int 1 matches a stored "1".
-				return svalue == s0;
+				return Equals(value, tvalue) || svalue == ToKeyText(tvalue);
 			});
 
 			// An unmapped key shows its raw value.
@@ -198,7 +170,7 @@
 
 			var dprop = DisplayMemberPath == null ? null : result.GetType().GetProperty(DisplayMemberPath);
 			// A missing DisplayMemberPath property gives null, not the raw value.
-			return dprop == null ? null : dprop.GetValue(result, null);
+			return dprop?.GetValue(result, null);
 		}
 	}
 }
